A form built on CultureForm has no say in whether its texts are managed. Each PerformLayout or ResumeLayout call made through the form hands it to ManageObjectText whenever the register service is available, so a form that composes its own title or labels at run time risks having them replaced on the next layout. Let an individual form opt out of this automatic step, from code or from the designer's property grid, while it still lays out normally. Forms that do not opt out must behave exactly as they do today, including their error handling.

PerformLayout and ResumeLayout each carry the same block. If done is false, the form is not in design mode and BService.Instance implements IRegisterService, the form passes itself to ManageObjectText, and only then does the base layout call run. Nothing in that condition belongs to the individual form: it depends on the re-entry flag, the designer and the service. A form that wants to own its texts has no supported way to say so.

That matters because the step is repeated. It runs on every such layout call, not once at start-up, and ResumeLayout runs it even when performLayout is false. A title assembled from run-time data can therefore be handed to the service again long after the form has set it. Whether the service actually overwrites it depends on its own rules, which still have to be checked, but the form should not have to rely on them.

I want a per-form boolean property, ManageTextOnLayout, that is on by default. A subclass could already hide both methods with its own versions, but it would then have to repeat the error handling and could not easily reach the base Form layout behind them. Using the done flag for this would be wrong as well: its finally block resets it to false after each run, and it means "in progress", not "unwanted". A settable property also suits the designer better than a virtual one, since a form can change it without any override.

The new condition has to hold in both methods, and two copies of a four-part test invite one being forgotten later. So I move the block into one private method, RunTextStep, and both layout methods call it where the block stood. The comment about the done flag moves with the code it explains. RunTextStep catches nothing itself, so an exception from ManageObjectText still leaves through the finally, skips the base call that follows and reaches the caller's existing handling, which in ResumeLayout is the catch that calls ShowDesignModeError.

Take a form whose Text is "Report 12", running outside the designer with a register service present. Today PerformLayout finds done false, calls ManageObjectText once and then lays out. With ManageTextOnLayout set to false, the same call skips ManageObjectText and goes straight to base.PerformLayout, so this step leaves "Report 12" alone. With the property untouched it is true, and the call does what it does now. ResumeLayout(false) follows the same pattern: one ManageObjectText call by default, none when opted out, and base.ResumeLayout(false) in either case.

Timing deserves a thought. DeviceErrorDialog derives from CultureForm and calls InitializeComponent, and designer code usually assigns properties before it resumes layout, so a value chosen in the property grid should already be in force for that first ResumeLayout. Marking the default as true should keep the designer from writing the property for forms that leave it alone. BFormData also derives from this class and needs no change, because the member is purely additive. I still have to check that no subclass already has a member with that name.

Switching the property while the form is alive only affects later calls. Turning it off does not restore texts the service has already changed, and turning it on does nothing until the next PerformLayout or ResumeLayout. I prefer that to a setter that triggers work, since an assignment in the middle of initialisation should not cause a text pass. The summary at the top of the file lists the conditions for the step, so it has to mention the new one.

A test should use a fake register service that counts ManageObjectText calls. It should pin one call per method by default, none from either method when opted out, and a call again once the property is back on. A fake that calls PerformLayout from inside ManageObjectText should still be entered only once, and one that throws should leave the next layout able to run the step again.

@@ -1,6 +1,7 @@
 /*
  * Provides a form base that, before laying itself out, passes itself to ManageObjectText when
- * BService.Instance implements IRegisterService and the form is not in design mode. The done flag
+ * BService.Instance implements IRegisterService, the form is not in design mode and its
+ * ManageTextOnLayout property is on, which is the default. The done flag
  * stops that call from running again while it is already in progress. Any exception from it or
  * from the layout goes to BService.ShowDesignModeError. Help requests go to the Help context,
  * which subclasses supply.
@@ -41,15 +42,7 @@
     {
         try
         {
-            // The done flag blocks re-entry, so if ManageObjectText lays the form out again, the
-            // nested call goes straight to the base layout; the finally clears the flag even when
-            // ManageObjectText throws.
-            if (!done && !DesignMode && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
-            {
-                done = true;
-                try { registerService.ManageObjectText(this); }
-                finally { done = false; }
-            }
+            RunTextStep();
             // If ManageObjectText throws, this base layout is skipped and the error goes to
             // ShowDesignModeError.
             base.PerformLayout();
@@ -57,16 +50,28 @@
         catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
     }
 
+    /// <summary>
+    /// Passes the form to ManageObjectText unless ManageTextOnLayout is off. Exceptions are left
+    /// to the calling layout method.
+    /// </summary>
+    private void RunTextStep()
+    {
+        // The done flag blocks re-entry, so if ManageObjectText lays the form out again, the
+        // nested call goes straight to the base layout; the finally clears the flag even when
+        // ManageObjectText throws.
+        if (!done && ManageTextOnLayout && !DesignMode && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
+        {
+            done = true;
+            try { registerService.ManageObjectText(this); }
+            finally { done = false; }
+        }
+    }
+
     public new void ResumeLayout(bool performLayout)
     {
         try
         {
-            if (!done && !DesignMode && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
-            {
-                done = true;
-                try { registerService.ManageObjectText(this); }
-                finally { done = false; }
-            }
+            RunTextStep();
             base.ResumeLayout(performLayout);
         }
         catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
@@ -80,6 +85,17 @@
     DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
     ]
     public virtual IFrame.IHelpContext Help { get { return AHelpContext.NoHelp; } }
+
+    /// <summary>
+    /// Whether PerformLayout and ResumeLayout pass the form to ManageObjectText first. Turn it off
+    /// for a form that sets its own texts; a change only affects later layout calls.
+    /// </summary>
+    [
+    Category("Behavior"),
+    DefaultValue(true),
+    Description("Whether the texts of the form are managed automatically before each layout.")
+    ]
+    public bool ManageTextOnLayout { get; set; } = true;
 
     protected void CultureForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
